Points can be driven by relative values per axis: a handler can be fetched by group and axis, a full set can be pushed, and one axis of the selected group can be changed. The absolute handlers declared beside them have no such route, so code holding absolute values has to pick one of nine methods by hand. Give absolute values the same three ways in. The stored axis values are relative, so absolute input must never be written into them. Everything relative callers do today must keep its results and order.

The class carries two families of nine handlers, the RChange ones and the AChange ones. Only the first family is organised. The constructor builds m_axisEvent with a row each for position, rotation and scale and a column each for x, y and z, and fills all nine cells with relative handlers. The absolute handlers are plain abstract methods that nothing in that table mentions.

That matters because the table is what lets calling code stay generic. GetAxisEvent takes an AxisType and an AxisXYZType and returns a delegate, so a control for any axis can be wired without a branch. Code that has an absolute rotation and wants the same gets no help: it must write its own three-by-three selection over AChangePositionX to AChangeScaleZ, and every such place can get one cell wrong.

There are three ways in on the relative side, and I want all three for absolute values. One fetches a handler, one pushes nine values at once, and one changes a single axis in the group chosen by OptionAxisType. Offering only the first would be smaller, but callers would then rebuild the other two around it, including the mapping from an entry in an AxisValueData array to a row.

The obvious shape is a second table, m_absoluteAxisEvent, laid out exactly like the first. The alternative is one table with a third dimension, or a flag on GetAxisEvent. I reject both. m_axisEvent is protected, so subclasses may index it today, and changing its shape could break them. A flag would also make every relative call site say something it does not need to say. Two tables with the same indices are easy to read side by side.

With two tables, the present cell-by-cell filling would double to some two dozen assignments. I prefer to write both tables as array initialisers, one line per row, so that a misplaced handler stands out. The contents of m_axisEvent stay what they are: row 0 is position, row 1 rotation, row 2 scale, in x, y, z order. Method groups taken in the constructor are bound to the instance, and since the handlers are abstract the delegates resolve to the overrides, just as the present assignments do.

The full push is the part with real duplication. SetPointData currently spells out nine calls, each picking an entry, a component and a handler. Copying that for the absolute family would give two hand-written lists of nine that must agree. So I put the walk into one private helper, ApplyAxes, which receives a table and an array of values, and let both pushes use it. It visits rows in order and runs x, y and z within each row, which is the order of the nine calls now.

Take an example where the second entry holds 10, 20 and 30. Today SetPointData calls RChangeRotationX with 10, RChangeRotationY with 20 and RChangeRotationZ with 30, after the three position calls. Through the helper the same three calls come out at row 1, after row 0 has run. Given to SetAbsolutePointData, the same array calls AChangeRotationX, AChangeRotationY and AChangeRotationZ with those three numbers instead.

One subtle difference deserves a check. SetPointData calls the methods directly today, whereas the helper goes through m_axisEvent. The results are the same as long as the table holds what the constructor put there. The array reference is readonly but its cells are not, so a subclass could in principle swap a cell. I think that is unlikely, and GetAxisEvent and ChangeForm would already follow the swapped cell, but it should be confirmed in the subclasses.

Malformed input keeps its behaviour too. With only two entries, the present code runs six handlers and then throws on the index for scale. The helper also runs rows 0 and 1 and throws when it reads entry 2. Further entries beyond the third are ignored both ways, because the loop is bounded by the table and not by the values. I do not tighten this, since callers should see the same results as now.

The decision that needs most care is what happens to AxisValueDatas. SetPointData keeps the array it is given, and ChangeForm writes each new value into it, and those values are what the relative handlers receive. If an absolute number landed there, the next SetPointData with that same array would feed it to a relative handler and probably move the bone to a wrong place. So neither SetAbsolutePointData nor ChangeAbsoluteForm touches the stored values.

The consequence is that after an absolute change the stored values no longer describe the bone, and I say so in the comments. It might be tempting to convert and store the result, and GetPointValue, which takes a group, an axis and a value, may be meant for something close to that. Its meaning lies with each subclass, though, and guessing the direction of the conversion here would corrupt data silently. A caller that wants both can convert and use the relative route.

For the single-axis case, suppose OptionAxisType is 2, the index is 1 and the value is 1.5. ChangeForm runs RChangeScaleY with 1.5 and sets y of the scale entry to 1.5. ChangeAbsoluteForm runs AChangeScaleY with 1.5 and leaves that entry alone. It also works before any values are stored, because it never reads AxisValueDatas. Sharing OptionAxisType keeps one notion of the selected group; a second selector would invite the two to drift apart, so its comment has to mention the new reader.

FigureBonePoint_LR overrides ChangeForm and both handler families for position, so a point type can have its own idea of what one change entails. I make ChangeAbsoluteForm virtual for that reason, so that such a subclass has the same freedom on the absolute side. It does not have to override anything to compile, because its AChange methods already exist and the base supplies the rest. FigurePoint reads NodeName, which is unaffected.

A test should use a small subclass that records each handler name and value. It should pin that all nine pairs from both lookups reach the matching handler, that both full pushes produce nine calls in position, rotation, scale order, and that ChangeForm still stores its value. Most of all it should pin that AxisValueDatas has the same reference and contents after an absolute push and after an absolute single-axis change, since that is the rule a later change could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Abstract facial control point that applies position, rotation and scale values per axis to bones
- * handled by a subclass. The constructor fills a 3x3 table of the relative handlers, with rows for
- * position, rotation and scale and columns for x, y and z. GetAxisEvent and ChangeForm index that
- * table with the integer values of AxisType and AxisXYZType. SetPointData pushes a full set of
- * stored values through the handlers, and ChangeForm then changes one axis of the group picked by
- * OptionAxisType and writes the value back into AxisValueDatas.
+ * handled by a subclass. The constructor fills two 3x3 tables, one of the relative and one of the
+ * absolute handlers, with rows for position, rotation and scale and columns for x, y and z.
+ * GetAxisEvent and ChangeForm index the relative table with the integer values of AxisType and
+ * AxisXYZType. SetPointData pushes a full set of stored values through the relative handlers, and
+ * ChangeForm then changes one axis of the group picked by OptionAxisType and writes the value back
+ * into AxisValueDatas. GetAbsoluteAxisEvent, SetAbsolutePointData and ChangeAbsoluteForm do the
+ * same through the absolute table, but never touch AxisValueDatas, which holds relative values.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,27 +58,29 @@
         /// </summary>
         protected readonly UnityAction<float>[][] m_axisEvent;
 
+        /// <summary>
+        /// The absolute handlers, laid out with the same rows and columns as m_axisEvent.
+        /// </summary>
+        protected readonly UnityAction<float>[][] m_absoluteAxisEvent;
+
         public FigureBonePoint(NodeInfoData data)
         {
             m_data = data;
 
-            m_axisEvent = new UnityAction<float>[3][];
-
-            m_axisEvent[0] = new UnityAction<float>[3];
-            m_axisEvent[0][0] = RChangePositionX;
-            m_axisEvent[0][1] = RChangePositionY;
-            m_axisEvent[0][2] = RChangePositionZ;
-
-            m_axisEvent[1] = new UnityAction<float>[3];
-            m_axisEvent[1][0] = RChangeRotationX;
-            m_axisEvent[1][1] = RChangeRotationY;
-            m_axisEvent[1][2] = RChangeRotationZ;
-
-            m_axisEvent[2] = new UnityAction<float>[3];
-            m_axisEvent[2][0] = RChangeScaleX;
-            m_axisEvent[2][1] = RChangeScaleY;
-            m_axisEvent[2][2] = RChangeScaleZ;
-
+            // Rows follow AxisType (position, rotation, scale), columns follow AxisXYZType.
+            m_axisEvent = new UnityAction<float>[][]
+            {
+                new UnityAction<float>[] { RChangePositionX, RChangePositionY, RChangePositionZ },
+                new UnityAction<float>[] { RChangeRotationX, RChangeRotationY, RChangeRotationZ },
+                new UnityAction<float>[] { RChangeScaleX, RChangeScaleY, RChangeScaleZ },
+            };
+
+            m_absoluteAxisEvent = new UnityAction<float>[][]
+            {
+                new UnityAction<float>[] { AChangePositionX, AChangePositionY, AChangePositionZ },
+                new UnityAction<float>[] { AChangeRotationX, AChangeRotationY, AChangeRotationZ },
+                new UnityAction<float>[] { AChangeScaleX, AChangeScaleY, AChangeScaleZ },
+            };
         }
 
         public string NodeName { get; protected set; }
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// Selects the row of m_axisEvent and of AxisValueDatas that ChangeForm_1 to ChangeForm_3
-        /// act on. It starts at the zero value of AxisType.
+        /// act on, and the row of m_absoluteAxisEvent that ChangeAbsoluteForm acts on. It starts at
+        /// the zero value of AxisType.
         /// </summary>
         public AxisType OptionAxisType { protected get; set; }//对哪个轴进行操作
 
@@ -93,6 +98,15 @@
             // Returns a relative handler. Both enum values must map to 0, 1 or 2, or the array
             // index throws.
             return m_axisEvent[(int)aType][(int)xyz];
+        }
+
+        /// <summary>
+        /// Returns the absolute handler of one axis. The indices follow the same rules as in
+        /// GetAxisEvent.
+        /// </summary>
+        public UnityAction<float> GetAbsoluteAxisEvent(AxisType aType, AxisXYZType xyz)
+        {
+            return m_absoluteAxisEvent[(int)aType][(int)xyz];
         }
 
         /// <summary>
@@ -110,18 +124,33 @@
             // array.
             AxisValueDatas = axes;
 
-            RChangePositionX((float)axes[0].x);
-            RChangePositionY((float)axes[0].y);
-            RChangePositionZ((float)axes[0].z);
-
-            RChangeRotationX((float)axes[1].x);
-            RChangeRotationY((float)axes[1].y);
-            RChangeRotationZ((float)axes[1].z);
-
-            RChangeScaleX((float)axes[2].x);
-            RChangeScaleY((float)axes[2].y);
-            RChangeScaleZ((float)axes[2].z);
-
+            ApplyAxes(m_axisEvent, axes);
+        }
+
+        /// <summary>
+        /// Pushes a full set of absolute values, ordered position, rotation, scale.
+        /// </summary>
+        /// <param name="axes">Absolute values; a null array is ignored</param>
+        public void SetAbsolutePointData(AxisValueData[] axes)
+        {
+            if (null == axes) return;
+
+            // AxisValueDatas is left alone: it holds relative values, and SetPointData would send
+            // absolute ones to the wrong handlers. It may no longer describe the bone after this.
+            ApplyAxes(m_absoluteAxisEvent, axes);
+        }
+
+        /// <summary>
+        /// Sends each entry of axes to the handler row with the same index, x first, then y and z.
+        /// </summary>
+        private static void ApplyAxes(UnityAction<float>[][] handlers, AxisValueData[] axes)
+        {
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i][0]((float)axes[i].x);
+                handlers[i][1]((float)axes[i].y);
+                handlers[i][2]((float)axes[i].z);
+            }
         }
         /// <summary>
         /// ChangeForm_1 to ChangeForm_3 map to the x, y and z columns, indices 0 to 2.
@@ -147,6 +176,17 @@
             AxisValueDatas[(int)OptionAxisType][(AxisXYZType)index] = value;
         }
 
+        /// <summary>
+        /// Applies an absolute value to one axis of the group picked by OptionAxisType.
+        /// </summary>
+        /// <param name="index">0 is x, 1 is y and 2 is z</param>
+        /// <param name="value">Absolute value for the axis</param>
+        public virtual void ChangeAbsoluteForm(int index, float value)
+        {
+            // Unlike ChangeForm this records nothing, because AxisValueDatas holds relative values.
+            m_absoluteAxisEvent[(int)OptionAxisType][index](value);
+        }
+
         public abstract double GetPointValue(AxisType aType, AxisXYZType xyz, double value);
 
         public abstract double GetFormValue(AxisType aType, AxisXYZType xyz, double value);
@@ -173,6 +213,10 @@
         public abstract void RChangeScaleY(float single);
         public abstract void RChangeScaleZ(float single);
 
+        /// <summary>
+        /// These fill m_absoluteAxisEvent, so GetAbsoluteAxisEvent, SetAbsolutePointData and
+        /// ChangeAbsoluteForm reach the bones only through them.
+        /// </summary>
         public abstract void AChangePositionX(float single);
         public abstract void AChangePositionY(float single);
         public abstract void AChangePositionZ(float single);
